On SDK platform 1, the start screen of the login window schedules an SDK login two seconds after it appears, and nothing ever takes that back. If the player reaches the server list, registration or a role screen in that time, or logs in by hand, the SDK login still fires, and showing the start screen twice fires it twice. The delayed login should happen only if the start screen is still up, at most once per showing. Every login-phase screen change should follow one common path so that no screen can miss this rule. The existing public methods must keep working as they do.

The trouble starts in bShow. When the start screen is shown on SDK platform 1, it starts WaitLogin on the App singleton. WaitLogin waits two seconds and then calls SDKManager.sdk.Login() with no condition at all. The coroutine belongs to App and not to this window, so it deliberately survives the window being deactivated, but it also survives everything else the player does in those two seconds.

The present lines offer no way to take the login back. No handle is kept from StartCoroutine, and WaitLogin looks at nothing after its wait. The Show methods do not know a login is pending, and neither does bShow when it is called with false. StartLogin goes to the SDK itself and leaves the scheduled call in place.

Take a concrete case. bShow(true) runs at second 0 and ShowServer runs at second 1. Today the server list comes up, and at second 2 the SDK login opens over it. Another case is bShow(true) at second 0 and again at second 0.5: two coroutines are alive, and Login is called at second 2 and again at second 2.5. Neither result matches a login that is meant to belong to the start screen.

The underlying awkwardness is that leaving the start screen is not one event in this class. ShowCheckRole, ShowCreateRole, ShowLogin, ShowTTPre, ShowQueue, ShowLogin_Fast, ShowServer and ShowRegister each repeat the same sequence by hand: HideOther, a panel (except in ShowQueue), and one of the two Camera objects. A rule about leaving the start screen holds only as long as every one of these keeps that sequence intact. So I want a single private method, SwitchScreen, that takes the wanted screen and performs the sequence, with the public methods reduced to naming their screen.

For the screen argument I use a small private enum. Passing the panel itself would be shorter, but the panels are of different types and open through differently named methods: Show, ShowLogin, ShowServer and ShowPre. A switch over the enum keeps those calls as they are and puts the pairing of panel and backdrop in one readable place. The two role screens get jiaose and everything else gets denglu. The queue screen has no panel here, so it falls through the switch and only turns denglu on, exactly as ShowQueue does today.

Order matters a little, and I keep it. Most methods open the panel first and then activate the Camera object, while the two TT paths activate denglu first and then open the panel. I do not know that the TT panel depends on this, so I do not want to discover it by accident. The two TT cases therefore turn denglu on themselves and return before the common tail. The TT login case also keeps its bShow(false) call between HideOther and the activation, because bShow(false) probably switches denglu off and the activation has to come afterwards.

For the cancellation I prefer a counter to stopping the coroutine. Each cancel increments waitLoginId. WaitLogin remembers the value it starts with, and after the wait it goes on only if the value is unchanged. Stopping the coroutine would mean holding a handle, stopping it on the same App instance and clearing it once it finishes. The counter needs none of that, and cancelling when nothing is pending is harmless.

The cancel goes into HideOther and not only into SwitchScreen. HideOther is public, so other code may call it directly, and a call to it means the current screen is being cleared away. It is also what bShow(true) calls before it starts the coroutine, so showing the start screen again drops the earlier wait and begins a new one. bShow(false) does not go through HideOther, and by its own comment it leaves the other screens alone, so it needs its own cancel in an else branch.

StartLogin is the remaining way to overtake the delay without changing screen. It calls the SDK login directly, so any scheduled one is redundant from that moment. I cancel just before ShowServerWait, next to the call that replaces it.

With the new lines the first example changes as follows. On a fresh window waitLoginId is 0; bShow(true) passes through HideOther and makes it 1, and WaitLogin remembers 1. ShowServer at second 1 raises it to 2. At second 2 the coroutine compares 1 with 2 and ends without calling Login. In the second example the first coroutine remembers 1 and the second remembers 2, so only the one ending at second 2.5 logs in. If the player simply waits, the value stays 1 and Login is called at second 2 as before.

There is one further edge. The coroutine runs on App, so it can outlive the window object itself. Destroying the window does not change its counter, so the comparison alone would let the login through. WaitLogin therefore also ends when the window compares equal to null, which is how Unity reports a destroyed object. Mere deactivation does not trigger this, so the reason for running on App still holds.

ShowNotic stays outside SwitchScreen on purpose. It opens a separate window through UIManager and does not call HideOther, so the start screen is still there underneath and the delayed login still belongs to it. LoginFaceBook, LoginGoogle and the guest login are not part of this either; they are separate channel logins and the delay is specific to platform 1.

For the rest of the program the surface is the same. UILogin_Fast holds a UILoginCtrl and UIManager hands one out through GetUILoginCtrl, and every public method keeps its name and parameters. What a caller can notice is that a login scheduled by the start screen no longer arrives after that screen has been left. It still has to be checked that no flow on platform 1 shows the start screen, moves straight to another screen and relies on the late login; that would be odd, but it is the one behaviour that goes away.

A test should pin down the timing cases on platform 1: one login when nothing happens, none after each Show method or bShow(false) within the delay, one after two quick showings, and exactly one when StartLogin goes through during the wait. Returning from the server list to the start screen should schedule a fresh login with a full two seconds. Beyond timing, each Show method should leave its own panel and the right Camera object active, with the TT login case checked in particular because it passes through bShow(false) on the way.

@@ -1,9 +1,10 @@
 /*
  * Switches between the login-phase screens: fast login, account login, registration, server list,
- * role creation, role check and a TT login panel. Most Show methods call HideOther first, so only
- * one of these is visible. Two objects under the scene's Camera are toggled alongside: denglu for
- * login and server screens, jiaose for role screens. bShow sets up the start screen and the
- * privacy agreement checkbox, and on SDK platform 1 it starts the SDK login after a delay. When
+ * role creation, role check and a TT login panel. Their Show methods go through SwitchScreen, which
+ * calls HideOther first, so only one of these is visible. Two objects under the scene's Camera are
+ * toggled alongside: denglu for login and server screens, jiaose for role screens. bShow sets up
+ * the start screen and the privacy agreement checkbox, and on SDK platform 1 it starts the SDK
+ * login after a delay; leaving the start screen before then cancels that login. When
  * function 40 is enabled, StartLogin refuses to log in until that checkbox is checked.
  */
 using System.Collections;
@@ -65,10 +66,12 @@
 
     /// <summary>
     /// Hides every child screen; role creation and role check are hidden with force, which for role
-    /// creation also removes the preview main player.
+    /// creation also removes the preview main player. A delayed SDK login that is still waiting is
+    /// cancelled, because the start screen it belongs to is being replaced.
     /// </summary>
     public void HideOther()
     {
+        CancelWaitLogin();
         uiLogin.Hide();
         uiServer.Hide();
         uiLogin_acc.Hide();
@@ -80,11 +83,70 @@
         uiTTLoginC.Hide();
     }
 
+    /// <summary>
+    /// The screens SwitchScreen can bring up. Queue has no panel here, only the denglu object.
+    /// </summary>
+    private enum ELoginScreen
+    {
+        Account,
+        FastLogin,
+        Register,
+        TTLogin,
+        TTPre,
+        Queue,
+        Server,
+        CreateRole,
+        CheckRole
+    }
+
+    /// <summary>
+    /// The one path for changing screens: hides the others, opens the panel and turns on the
+    /// matching object under Camera.
+    /// </summary>
+    private void SwitchScreen(ELoginScreen screen)
+    {
+        HideOther();
+        switch (screen)
+        {
+            case ELoginScreen.Account:
+                uiLogin_acc.Show();
+                break;
+            case ELoginScreen.FastLogin:
+                uiLogin.ShowLogin();
+                break;
+            case ELoginScreen.Register:
+                uiRegister.Show();
+                break;
+            case ELoginScreen.Server:
+                uiServer.ShowServer();
+                break;
+            case ELoginScreen.CreateRole:
+                uiCreateRole.Show();
+                break;
+            case ELoginScreen.CheckRole:
+                uiCheckRole.Show();
+                break;
+            // The TT panels open after denglu is already on, so these two return early.
+            case ELoginScreen.TTLogin:
+                this.bShow(false);
+                obj_denglu.SetActive(true);
+                uiTTLoginC.Show();
+                return;
+            case ELoginScreen.TTPre:
+                obj_denglu.SetActive(true);
+                uiTTLoginC.ShowPre();
+                return;
+        }
+
+        if (screen == ELoginScreen.CreateRole || screen == ELoginScreen.CheckRole)
+            obj_jiaose.SetActive(true);
+        else
+            obj_denglu.SetActive(true);
+    }
+
     public void ShowCheckRole()
     {
-        HideOther();
-        uiCheckRole.Show();
-        obj_jiaose.SetActive(true);
+        SwitchScreen(ELoginScreen.CheckRole);
     }
 
     private void SetKorState(bool bShow)
@@ -121,59 +183,39 @@
 
     public void ShowCreateRole()
     {
-        HideOther();
-        uiCreateRole.Show();
-        obj_jiaose.SetActive(true);
+        SwitchScreen(ELoginScreen.CreateRole);
     }
 
     public void ShowLogin()
     {
-        HideOther();
         // TT SDK builds leave this window's own start screen hidden and show the TT login panel
         // instead of the account form.
         if (BaseData.appSDKType == APPSDKType.TTSDK || BaseData.appSDKType == APPSDKType.TTAndroid)
-        {
-            this.bShow(false);
-            obj_denglu.SetActive(true);
-            uiTTLoginC.Show();
-        }
+            SwitchScreen(ELoginScreen.TTLogin);
         else
-        {
-            uiLogin_acc.Show();
-            obj_denglu.SetActive(true);
-        }
+            SwitchScreen(ELoginScreen.Account);
     }
     public void ShowTTPre()
     {
-        HideOther();
-        obj_denglu.SetActive(true);
-        uiTTLoginC.ShowPre();
+        SwitchScreen(ELoginScreen.TTPre);
     }
     public void ShowQueue()
     {
-        HideOther();
-        obj_denglu.SetActive(true);
-
+        SwitchScreen(ELoginScreen.Queue);
     }
     public void ShowLogin_Fast()
     {
-        HideOther();
-        uiLogin.ShowLogin();
-        obj_denglu.SetActive(true);
+        SwitchScreen(ELoginScreen.FastLogin);
     }
 
     public void ShowServer()
     {
-        HideOther();
-        uiServer.ShowServer();
-        obj_denglu.SetActive(true);
+        SwitchScreen(ELoginScreen.Server);
     }
 
     public void ShowRegister()
     {
-        HideOther();
-        uiRegister.Show();
-        obj_denglu.SetActive(true);
+        SwitchScreen(ELoginScreen.Register);
     }
 
     public void ShowNotic()
@@ -201,6 +243,8 @@
         // 记录玩家下次登录不需要再次点击勾选
         LocalSetting.SetInt(KEY_User_XY, 1);
 
+        // This login replaces a delayed one that may still be waiting.
+        CancelWaitLogin();
         UnitySingleton<UIManager>.Instance.ShowServerWait(true, 2);
         SDKManager.sdk.Login();
     }
@@ -256,9 +300,12 @@
 
         if (!bInit)
             this.Init();
-        // Only showing hides the other screens; hiding leaves them as they are.
+        // Only showing hides the other screens; hiding leaves them as they are. Both cancel a
+        // delayed login left over from an earlier showing.
         if (bshow)
             HideOther();
+        else
+            CancelWaitLogin();
         SetXYState(bshow);
         // On SDK platform 1 the tips and the label background image are hidden and the bg collider
         // is disabled whatever bshow is.
@@ -273,7 +320,8 @@
             if (bshow)
             {
                 // The coroutine runs on the App singleton, so it keeps going if this window is
-                // deactivated; WaitLogin calls the SDK login after 2 seconds.
+                // deactivated; WaitLogin calls the SDK login after 2 seconds unless it is cancelled
+                // or this window is destroyed first.
                 UnitySingleton<App>.Instance.StartCoroutine(WaitLogin());
             }
             else
@@ -296,9 +344,22 @@
         }
     }
     
+    // Raised on every cancel; a waiting login goes ahead only if the value it started with is
+    // still the current one.
+    int waitLoginId;
+
+    void CancelWaitLogin()
+    {
+        waitLoginId++;
+    }
+
     IEnumerator WaitLogin()
     {
+        int id = waitLoginId;
         yield return new WaitForSeconds(2f);
+        // A destroyed window can no longer cancel, so that case is checked here as well.
+        if (this == null || id != waitLoginId)
+            yield break;
         SDKManager.sdk.Login();
     }
 
